The acquisition settings say how long a trace is, how many traces to take and how often, but nothing says how long to wait before the first one. An array that needs time to settle has to be timed by hand, and that wait is lost when the protocol is saved. Let the settings hold an optional start delay in hours, minutes and seconds, also readable as total milliseconds, that survives copying, saving and reloading. With no delay set, the saved output must stay as it is, and loading settings without a delay must leave none. Making the acquisition node actually wait is separate work.

The timing part of these settings covers trace duration and repetition only. Beside `numTraces`, which defaults to 1, sit `intervalEveryHours`, `intervalEveryMinutes` and `intervalEverySeconds`, with defaults of 0, 0 and 1.0. Those describe how often to acquire once a run is going. The header comment lists the options the class holds, and it goes from repeat interval straight to storage and auto-pause. A wait before the first trace has no place to live.

That matters because these settings are what a saved protocol remembers. If the operator lets the array rest for a minute and a half before starting, nothing in the stored settings records it, and the next person to load them has no way to know. So the first need is a value that is held, copied, written and read back like the other timing options.

I could stretch an existing field to mean this, for instance by treating the repeat interval as applying before the first trace too. I reject that. The acquisition node already reads the interval parts from its snapshot of the settings, and a new meaning would shift the start of every existing protocol, if only by the default 1.0 second. A separate value that defaults to zero leaves those protocols alone.

For the shape, I follow the interval fields: whole hours, whole minutes and fractional seconds, each with its own plain property. A single number of milliseconds would be less code, but it would make the delay the odd one out among the timing values, and a settings page that edits hours, minutes and seconds would probably have to split it again. I name the parts `StartDelayHours`, `StartDelayMinutes` and `StartDelaySeconds`.

Whoever performs the wait will want one number, so I also add `StartDelayTotalMilliseconds`. It passes the parts to a `TimeSpan`, which carries overflow, so 90 minutes with zero hours simply counts as an hour and a half. The fractional seconds need a little care. In double arithmetic, 2.3 minus 2 comes out slightly under 0.3, and multiplying by 1000 and truncating gives 299. Converting the seconds to decimal first gives exactly 0.3 and so 300. I use the decimal form, since losing a millisecond to representation error would be a needless surprise.

Take a delay of 0 hours, 1 minute and 2.3 seconds. Today there is no property to assign it to, so neither the object nor its saved block can carry it. With the new members, the fraction becomes 300 ms, the `TimeSpan` is 1 minute, 2 seconds and 300 ms, and the total reads 62300. A fraction finer than a millisecond is truncated in the total, though the seconds field itself keeps the value it was given.

Copying has to carry the new parts as well. The node clones its settings into a local snapshot and reads the trace count and interval from snapshots, so a delay missing from `Clone` would most likely be invisible exactly where it is needed. The clone already assigns the interval parts one by one, and the three delay parts belong directly after them.

For saving, the simple choice is to write three more elements every time, zeros included. That would change the text of every saved protocol, even for people who never touch the option. I prefer to write them only when at least one part is non-zero. With all three at zero, the block still ends with the `autoPause` element and then the closing `node_settings` tag, exactly as now. With the example above, `start_delay_h`, `start_delay_m` and `start_delay_s` appear between those two with the values 0, 1 and 2.3.

The condition looks at the three parts and not at the total. A delay of 0.0004 seconds has a total of 0 ms after truncation, so testing the total would silently drop a value the user entered. Comparing each field with zero keeps whatever was set, and the three elements are written together so that a saved delay is always complete.

Omitting the elements has a consequence on the reading side. The text branch assigns a field only while its flag is raised, so a block without delay elements would leave an object's current delay in place. Suppose an object already holds one minute and then loads settings saved without a delay: it would keep that minute, although the protocol says there should be none. So `ReadFromXml` sets the three parts to zero before its read loop starts, and the elements fill them in if they are present. Protocols saved without the new elements load correctly for the same reason.

The rest of the reading follows the present pattern: one flag per element, raised at the start tag, applied to the text node and cleared at the end tag. A lookup table of names and setters would be shorter, but introducing it for three fields would leave two styles in one method, and converting every other field is a different job. Hours and minutes go through `Convert.ToInt32` and seconds through `Convert.ToDouble`. The writer uses `String.Format` without naming a culture, as the neighbouring `autoPause` line does, so the number is written and parsed under the current culture.

I add no range check. The interval seconds setter beside the new members assigns whatever it is given, and a delay setter that refused values would behave differently from it. A negative part therefore gives a smaller or even negative total, and the code that eventually waits should treat anything at or below zero as no wait. Whether the settings page already limits its inputs still has to be checked.

This does not make a run start later by itself. The node owns the acquisition, and it has to read the total from its snapshot and hold off before the first trace. Until then a stored delay is remembered but has no effect, so an input for it should probably not be offered to users before the node honours it. I also extend the list in the header comment, since it enumerates what the class holds.

Tests should pin a few things. A fresh object reports a total of 0 and writes no `start_delay` element. The 1 minute 2.3 second example gives 62300, and its parts survive both a clone and a save and reload. A delay of 0.0004 seconds is still written. Finally, an object with a delay that reads a block without the new elements must end up with all three parts at zero, which is the case most easily broken by a later cleanup.

@@ -1,6 +1,6 @@
 /*
  * Holds the acquisition options for a 64-channel array: file name, low-cut filter, voltage range,
- * which channels are active, trace duration, repeat count, repeat interval, storage and
+ * which channels are active, trace duration, repeat count, repeat interval, start delay, storage and
  * auto-pause. Derived properties turn the split hour/minute/second fields into milliseconds and
  * into a count of 500 ms blocks. Clone makes an independent copy, with its own channel array.
  * SaveToStream and ReadFromXml write and read one node_settings XML block, pairing each field with
@@ -48,6 +48,12 @@
 		private int			intervalEveryHours=0;
 		private int			intervalEveryMinutes=0;
 		private double		intervalEverySeconds=1.0;
+		/// <summary>
+		/// Wait before the first trace. All three parts default to zero, which means no wait.
+		/// </summary>
+		private int			startDelayHours=0;
+		private int			startDelayMinutes=0;
+		private double		startDelaySeconds=0.0;
 
 		const  int			numStimSteps = 8;
 		/// <summary>
@@ -188,6 +194,44 @@
 			get {return intervalEverySeconds;}
 			set {intervalEverySeconds=value;}
 		}
+		/// <summary>
+		/// The hours part of the wait before the first trace. Settable.
+		/// </summary>
+		public int StartDelayHours
+		{
+			get {return startDelayHours;}
+			set {startDelayHours=value;}
+		}
+		/// <summary>
+		/// The minutes part of the wait before the first trace. Settable.
+		/// </summary>
+		public int StartDelayMinutes
+		{
+			get {return startDelayMinutes;}
+			set {startDelayMinutes=value;}
+		}
+		/// <summary>
+		/// The seconds part of the wait before the first trace. May be fractional. Settable.
+		/// </summary>
+		public double StartDelaySeconds
+		{
+			get {return startDelaySeconds;}
+			set {startDelaySeconds=value;}
+		}
+		/// <summary>
+		/// The wait before the first trace in milliseconds; zero means no wait. Gettable.
+		/// </summary>
+		public double StartDelayTotalMilliseconds
+		{
+			get
+			{
+				// The fraction is taken in decimal, so 2.3 s gives 300 ms and 2 whole seconds.
+				// In double arithmetic the same value would truncate to 299 ms.
+				int milliseconds = (int)(1000m * ((decimal)this.startDelaySeconds - ((int)this.startDelaySeconds)));
+				TimeSpan ts = new TimeSpan(0,this.startDelayHours,this.startDelayMinutes,(int)this.startDelaySeconds,milliseconds);
+				return (double)ts.TotalMilliseconds;
+			}
+		}
 
 		/// <summary>
 		/// The DAQ maximum voltage range in Volts. Gettable.
@@ -270,6 +314,9 @@
 			newSettings.intervalEveryHours   = this.intervalEveryHours;
 			newSettings.intervalEveryMinutes = this.intervalEveryMinutes;
 			newSettings.intervalEverySeconds = this.intervalEverySeconds;
+			newSettings.startDelayHours   = this.startDelayHours;
+			newSettings.startDelayMinutes = this.startDelayMinutes;
+			newSettings.startDelaySeconds = this.startDelaySeconds;
 
 			newSettings.enableStorageAcquireNode = this.enableStorageAcquireNode;
 			newSettings.autoPause = this.autoPause;
@@ -343,6 +390,23 @@
 			{
 				string nodeName = "autoPause";
 				sw.WriteLine(String.Format("                <{0}>{1}</{0}>", nodeName, this.autoPause));
+			}
+			// The delay elements are written only when a delay is set. The parts are tested rather
+			// than the total, which truncates anything finer than a millisecond.
+			if(this.startDelayHours != 0 || this.startDelayMinutes != 0 || this.startDelaySeconds != 0.0)
+			{
+				{
+					string nodeName = "start_delay_h";
+					sw.WriteLine(String.Format("                <{0}>{1}</{0}>", nodeName, this.startDelayHours));
+				}
+				{
+					string nodeName = "start_delay_m";
+					sw.WriteLine(String.Format("                <{0}>{1}</{0}>", nodeName, this.startDelayMinutes));
+				}
+				{
+					string nodeName = "start_delay_s";
+					sw.WriteLine(String.Format("                <{0}>{1}</{0}>", nodeName, this.startDelaySeconds));
+				}
 			}
 			sw.WriteLine("            </node_settings>");
 		}
@@ -369,6 +433,14 @@
 			bool	readFlag_intervalEveryS=false;
 			bool	readFlag_enableStorageAcquireNode=false;
             bool    readFlag_autoPause=false;
+			bool	readFlag_startDelayH=false;
+			bool	readFlag_startDelayM=false;
+			bool	readFlag_startDelayS=false;
+			// SaveToStream leaves the delay elements out when there is no delay, so a block without
+			// them has to clear any delay this object already holds.
+			this.startDelayHours = 0;
+			this.startDelayMinutes = 0;
+			this.startDelaySeconds = 0.0;
 			// Reads forward from the reader's current position. It stops either at the closing
 			// node_settings tag or when Read returns false at the end of the stream.
 			while(tr.Read())
@@ -446,6 +518,21 @@
                             readFlag_autoPause = true;
                             continue;
                         }
+						if(tr.Name == "start_delay_h")
+						{
+							readFlag_startDelayH = true;
+							continue;
+						}
+						if(tr.Name == "start_delay_m")
+						{
+							readFlag_startDelayM = true;
+							continue;
+						}
+						if(tr.Name == "start_delay_s")
+						{
+							readFlag_startDelayS = true;
+							continue;
+						}
 					}
 					// Clearing the flag at the end tag stops later text from being applied to this
 					// field.
@@ -516,6 +603,21 @@
                             readFlag_autoPause = false;
                             continue;
                         }
+						if(tr.Name == "start_delay_h")
+						{
+							readFlag_startDelayH = false;
+							continue;
+						}
+						if(tr.Name == "start_delay_m")
+						{
+							readFlag_startDelayM = false;
+							continue;
+						}
+						if(tr.Name == "start_delay_s")
+						{
+							readFlag_startDelayS = false;
+							continue;
+						}
 						// Returns with the reader on the closing tag, so the caller continues from
 						// there.
 						if(tr.Name == "node_settings")
@@ -585,6 +687,18 @@
                         {
                             this.autoPause = Convert.ToBoolean(tr.Value);
                         }
+						if(readFlag_startDelayH)
+						{
+							this.startDelayHours = Convert.ToInt32(tr.Value);
+						}
+						if(readFlag_startDelayM)
+						{
+							this.startDelayMinutes = Convert.ToInt32(tr.Value);
+						}
+						if(readFlag_startDelayS)
+						{
+							this.startDelaySeconds = Convert.ToDouble(tr.Value);
+						}
 					}
 				}
 			}
